Subtypes of repeats fall into two groups, one for month repeats and one for year repeats, but the helper mentions that split only in its comments. Code holding a subtype has no way to ask which group it is in, and names such as DayOfWeeksInMonth, which is a year subtype, invite a wrong guess. Callers should be able to ask whether a subtype belongs to month repeats or to year repeats. A null subtype, as day and week repeats have, belongs to neither. A value outside the enum should raise ArgumentException. Existing conversions must behave as they do now.

The helper translates between subtype values and one-character codes, and its comments carry a second fact that the code never offers. The class summary says codes '0' to '3' are for months and 'A' to 'G' are for years, and the summary on ConvertFrom adds that these match enum values 0 to 3 and 4 to 10. So every subtype belongs to exactly one of two groups. A caller who wants to know which group has to read the comment and write the rule again.

That matters because the member names are a poor guide. The summary on ConvertFrom states that "b" yields DayOfWeeksInMonth, and "B" is a year code. Someone writing a quick check that a monthly schedule has a monthly subtype could easily take that member for a month subtype because of its ending. The class that owns the code table is the right place to settle the question once.

I want two questions answered, one for month repeats and one for year repeats, as extension methods on the enum in the same manner as the existing ConvertToString. I name them IsMonthSubtype and IsYearSubtype, after the words the comments already use. A single method returning the kind of repeat would also work, but it would need a type to return. The program probably has one for repeat intervals, though I would have to check its name and members, and tying this helper to it buys little over two plain booleans.

The shortest implementation would compare numbers, since the month values are 0 to 3. I decide against it. A cast such as (RepeatIntervalSubtype)11 would then count as a year subtype and a cast of -1 as a month one, while the header comment promises that an unrecognised value raises ArgumentException rather than yielding a default. A switch that names all eleven members keeps that promise. It also means that a member added to the enum later throws until somebody decides where it belongs, instead of quietly landing in a group.

Only the month question needs the full switch. The year question can be its negation, because the groups do not overlap and together cover every member. An unknown value still throws through the negated call, since the exception leaves the month check before there is any result to negate. Writing a second switch with the answers swapped would give two lists that could drift apart, so I keep one.

Null needs its own thought. Day and week repeats have no subtype, and the conversions pass null through. The database handlers work with the nullable form: they hand ConvertFrom a null when the column is DBNull, and fall back from a null ConvertToString result when they write. Anyone reading a schedule therefore holds a nullable value, and an extension on the plain enum does not bind to it. I add nullable overloads of both questions and, following the nullable ConvertToString, leave them as ordinary static methods called through the class name.

For null both overloads answer false. A day or week repeat is neither a month nor a year repeat, so that is the literal truth, and it spares callers a separate check. It does mean that on nullable input the two answers are no longer opposites, so the nullable year question must not be written as the negation of the nullable month one. That would report null as a year subtype. Each overload tests for null first and then asks the plain method of the same name.

Take the stored code "b". Today ConvertFrom gives DayOfWeeksInMonth and the helper has nothing further to say about it. With the new methods the conversion gives the same member, IsMonthSubtype on it is false and IsYearSubtype is true. For code "1" the member is DayOfWeeks, and the answers are true and false. For a null code the conversion returns null and both nullable overloads return false. For (RepeatIntervalSubtype)11 either question raises ArgumentException with the text "Unknown RepeatIntervalSubtype: 11".

I also consider having ConvertFrom itself take the expected kind of repeat and refuse a code from the other group. That would put a policy into the reading path, where rows that load today could begin to fail. Giving callers the answer and leaving the decision to them is the safer step. No conversion changes its result, its exceptions or the codes that it reads and writes, so stored data is unaffected and the handlers need no change.

The comments have to keep pace. The header describes what each member of the helper does, so it should mention the two questions and their answer for null. The class summary is where the month and year split is stated, so it should say that callers can now ask about it. The summary on ConvertFrom is where a reader learns which codes belong to which group, and a pointer there, with the warning about names, catches the mistake at the moment someone is likely to make it.

Tests should go through all eleven members and fix both answers for each, with particular attention to DayOfWeeksInMonth, ReverseDayOfWeeksInMonth and LastDayInMonth, whose names point the wrong way. They should also pin that both nullable overloads return false for null and agree with the plain methods otherwise, and that a cast of 11 or of -1 throws from both questions. A useful cross-check is that every member answering true to the month question converts to a digit and every other one to a letter, which ties the grouping to the codes themselves.

@@ -3,7 +3,8 @@
  * stored code reads back as the value it was written from. ConvertFrom reads a code. The extension
  * ConvertToString writes one. The nullable ConvertToString lets day and week repeats, which have
  * no subtype, go through as null. An unrecognised code or value raises ArgumentException rather
- * than yielding a default.
+ * than yielding a default. IsMonthSubtype and IsYearSubtype tell which kind of repeat a value
+ * belongs to; their nullable forms both answer false for null.
  */
 namespace Weldefen.CoolendarCommonApi.DataContracts
 {
@@ -12,14 +13,17 @@
     /// <summary>
     /// Converts RepeatIntervalSubtype to and from the IntervalSubtype codes of CL2_ScheduleRepeats:
     /// '0' to '3' for months and 'A' to 'G' for years. Null, the subtype of day and week repeats,
-    /// passes through as null.
+    /// passes through as null. IsMonthSubtype and IsYearSubtype let callers ask on which side of
+    /// the month and year split a subtype falls.
     /// </summary>
     public static class RepeatIntervalSubtypeHelper
     {
         /// <summary>
         /// Reads a code without regard to case: the input is upper-cased first, so "b" yields
         /// DayOfWeeksInMonth, while digits are unaffected. Month codes '0' to '3' match the enum's
-        /// numeric values 0 to 3, and year codes 'A' to 'G' stand for values 4 to 10.
+        /// numeric values 0 to 3, and year codes 'A' to 'G' stand for values 4 to 10. To learn
+        /// which group a result is in, ask IsMonthSubtype or IsYearSubtype rather than go by the
+        /// member's name.
         /// </summary>
         public static RepeatIntervalSubtype? ConvertFrom(string value)
         {
@@ -56,6 +60,33 @@
             throw new ArgumentException("Unknown RepeatIntervalSubtype String: " + value);
         }
 
+        /// <summary>
+        /// True for the subtypes of month repeats, codes '0' to '3', and false for those of year
+        /// repeats, codes 'A' to 'G'. Despite their names, DayOfWeeksInMonth,
+        /// ReverseDayOfWeeksInMonth and LastDayInMonth are year subtypes.
+        /// </summary>
+        public static bool IsMonthSubtype(this RepeatIntervalSubtype value)
+        {
+            switch (value)
+            {
+                case RepeatIntervalSubtype.MonthDay:
+                case RepeatIntervalSubtype.DayOfWeeks:
+                case RepeatIntervalSubtype.ReverseDayOfWeeks:
+                case RepeatIntervalSubtype.LastDay:
+                    return true;
+                case RepeatIntervalSubtype.Dates:
+                case RepeatIntervalSubtype.DayOfWeeksInMonth:
+                case RepeatIntervalSubtype.ReverseDayOfWeeksInMonth:
+                case RepeatIntervalSubtype.LastDayInMonth:
+                case RepeatIntervalSubtype.DayOfWeeksInYear:
+                case RepeatIntervalSubtype.ReverseDayOfWeeksInYear:
+                case RepeatIntervalSubtype.LastDayInYear:
+                    return false;
+                default:
+                    throw new ArgumentException("Unknown RepeatIntervalSubtype: " + value);
+            }
+        }
+
         public static string ConvertToString(this RepeatIntervalSubtype value)
         {
             switch (value)
@@ -90,6 +121,14 @@
         }
 
         /// <summary>
+        /// The opposite of IsMonthSubtype. A number that names no member throws here as well.
+        /// </summary>
+        public static bool IsYearSubtype(this RepeatIntervalSubtype value)
+        {
+            return !value.IsMonthSubtype();
+        }
+
+        /// <summary>
         /// Not an extension method, so it is called as
         /// RepeatIntervalSubtypeHelper.ConvertToString(x). A null input returns null instead of
         /// throwing.
@@ -98,5 +137,23 @@
         {
             return value == null ? null : value.Value.ConvertToString();
         }
+
+        /// <summary>
+        /// Not an extension method either. Null, the subtype of day and week repeats, is no month
+        /// subtype and returns false.
+        /// </summary>
+        public static bool IsMonthSubtype(RepeatIntervalSubtype? value)
+        {
+            return value != null && value.Value.IsMonthSubtype();
+        }
+
+        /// <summary>
+        /// Not an extension method either. Null returns false here too, so for a nullable value
+        /// this is not the opposite of IsMonthSubtype.
+        /// </summary>
+        public static bool IsYearSubtype(RepeatIntervalSubtype? value)
+        {
+            return value != null && value.Value.IsYearSubtype();
+        }
     }
 }
